When a statement sent through the fixture's SQL helper is rejected by mysql (a typo in a column name, a constraint violation, a host that refuses the connection), the helper just returns an empty string. The test then fails later on a confusing assertion or parse error, or a setup insert silently does nothing. A failing statement should stop the test at once with mysql's own error text. Tests that mean to check that the database rejects something should also have a simple way to get that error text.

Today `Sql` starts `mysql` with standard input and standard output redirected and writes the statement. It closes input, reads output to the end, waits, and returns the trimmed output. Standard error is not redirected, so mysql's complaint goes to the test runner's console. `p.ExitCode` is never looked at. A statement that mysql rejects therefore looks like a query that returned nothing. `Reload` already treats a non-zero exit of db.sh as a failure, so the SQL path is the odd one out.

Take `Sql("SELECT theAccountId FROM invoices;")` after an insert. Today it gives "1201", and it still will. Now take `Sql("SELECT nope FROM invoices;")`. Today it gives "" with exit code 1. After the change it throws `InvalidOperationException` naming the host and exit code, followed by what mysql printed on standard error, probably an "Unknown column" line. Some service tests wrap the result in `long.Parse`. For them a broken query currently ends as a `FormatException` on an empty string, which points nowhere near the real cause.

I move the process handling into a private `Run` that returns the trimmed output and hands back the exit code and the trimmed error text through out parameters. `Sql` becomes a thin wrapper that throws when the exit code is non-zero and otherwise returns the output exactly as before. Its signature and default host stay as they are, so every existing call still compiles and gets the same value when the statement succeeds. I also add `SqlError` with the same parameters. It returns mysql's error text when the statement fails and an empty string when it succeeds. A test can then assert that a duplicate key or a bad foreign key is refused, without a try/catch around `Sql`.

I considered an optional flag on `Sql` to switch the check off. A boolean that changes whether a helper throws or returns error text would mix two kinds of result in one string, and a caller could not tell an empty result from a failure. A separate method whose only answer is the error text keeps each helper's meaning plain. I chose out parameters over a tuple because the file has no tuples and the out form reads fine at two call sites.

Redirecting standard error brings back the deadlock risk that the existing comment warns about for output. If mysql filled the stderr pipe while we sat in `StandardOutput.ReadToEnd()`, both sides would wait. So I start `StandardError.ReadToEndAsync()` right after the process starts, before writing the statement. Then I read stdout synchronously, wait for exit, and take the error task's result. Both pipes drain at the same time. I extend the comment to say so, and I update the summary on `Sql` and the file header to mention that a rejected statement becomes an exception.

There is one edge case. mysql probably writes a warning about a password on the command line to stderr on every run, even a successful one. That is why I judge success by the exit code and never by whether stderr is empty. The error text that `SqlError` returns probably carries that warning line as well as the real error, so tests should match it with a substring check, not equality. I do not filter the warning out, because guessing at mysql's wording is more fragile than leaving the text whole.

Statements with several parts, or a `-B` result that spans several rows, are not affected. Output is still trimmed and returned as is, and the "returns the first value" wording keeps its present meaning for single-value queries. The exception type matches the one `Reload` already throws, so anything that handles fixture failures sees the same kind.

A test should pin down three things. A valid query still returns its value unchanged. A query against a missing column makes `Sql` throw, with the mysql error in the message. For an insert that breaks a unique key, `SqlError` returns non-empty text containing the error, and it returns an empty string for a harmless `SELECT 1;`.

@@ -1,8 +1,8 @@
 /*
  * Gives the tests fresh databases by running scripts/db.sh, writes the two ConfigFiles beside the
- * test binaries, and runs statements through the mysql client. The xUnit collection "db" shares
- * one instance among the classes that join it, and parallel runs are switched off for the whole
- * assembly.
+ * test binaries, and runs statements through the mysql client, turning a rejected statement into
+ * an exception that carries mysql's message. The xUnit collection "db" shares one instance among
+ * the classes that join it, and parallel runs are switched off for the whole assembly.
  */
 using System;
 using System.Diagnostics;
@@ -43,20 +43,47 @@
             if (p.ExitCode != 0) throw new InvalidOperationException("db.sh load failed");
         }
 
-        /// <summary>Runs one SQL statement on a database host and returns the first value.</summary>
+        /// <summary>
+        /// Runs one SQL statement on a database host and returns the first value. Throws when
+        /// mysql rejects the statement, with mysql's message, so a broken statement cannot pass
+        /// as an empty result.
+        /// </summary>
         public static string Sql(string sql, string host = "127.0.0.1")
         {
+            string output = Run(sql, host, out int exitCode, out string error);
+            if (exitCode != 0)
+                throw new InvalidOperationException($"mysql failed on {host} ({exitCode}): {error}");
+            // With -N and -B the output has no header and is tab-separated, so a query with one
+            // value returns just that value.
+            return output;
+        }
+
+        /// <summary>
+        /// Runs one SQL statement that is expected to fail and returns mysql's error text, or an
+        /// empty string if the statement succeeded.
+        /// </summary>
+        public static string SqlError(string sql, string host = "127.0.0.1")
+        {
+            Run(sql, host, out int exitCode, out string error);
+            return exitCode != 0 ? error : "";
+        }
+
+        static string Run(string sql, string host, out int exitCode, out string error)
+        {
             var psi = new ProcessStartInfo("mysql", $"--protocol=TCP -h{host} -ushop -pshop -N -B CalsaNex2015")
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             var p = Process.Start(psi);
+            // Errors are read in the background while output is read below, so neither pipe can
+            // fill up and block mysql.
+            var errorTask = p.StandardError.ReadToEndAsync();
             p.StandardInput.WriteLine(sql);
             // Closing input lets mysql end after the statement, and output is read to the end
             // before waiting so a full pipe cannot block the process.
             p.StandardInput.Close();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            // With -N and -B the output has no header and is tab-separated, so a query with one
-            // value returns just that value.
+            exitCode = p.ExitCode;
+            error = errorTask.Result.Trim();
             return output.Trim();
         }
 
